When a model object switches to another url, the model it is still showing goes back to the scene pool under the new url, so a later request for that url can hand out the wrong model. Each model must return under the url it came from, whether it is replaced or the object is reset mid-load. Asking again for the model on show, including switching back before another load finishes, should keep it rather than fetch or load a second copy, and cancel the other load. The shown model's bundle should stay referenced until that model is replaced, recycled, reset or given up.

The pool key for a recycled body is `resUrl`, read at the moment of recycling. `SetModelUrl` writes `resUrl` as soon as a new url is accepted, before any new body exists. Between that write and the arrival of the next model, the object still holds the old body while its only url field names the new one. One field is answering two questions: which model is wanted, and which model is on show.

Take an object showing "role/a" that is asked for "role/b", with a body for b waiting in the pool. Today `resUrl` becomes "role/b", `GetSceneGo` returns the b body, and `SetAttachGameObject` receives it. That base method probably recycles the previous body through `TryRecycleMainBody`, which then calls `RecycleSceneGo` with "role/b" and the a body. The next object that asks the pool for "role/b" can be handed an a model.

The fault does not depend only on what the attach call does. If b has to be loaded and the object is reset while that load is in flight, any recycling triggered from the reset also reads "role/b" as the key for the a body. The same holds when no asset node exists for the new url, because the present comment says that `resUrl` already holds the new url in that case.

There is a second effect of not knowing what is on show. The early return needs a non-null `m_AbData` to recognise a repeated url, yet that field is null when the body came out of the pool. So asking twice for a pooled "role/a" passes the check, goes to the pool again, and attaches another body if there is one or goes on towards a load if there is not. The picture ends up the same, but a perfectly good body has been swapped for its twin.

Switching back has a similar cost. With a on show and b loading, a call for "role/a" finds `resUrl` equal to "role/b", releases the b load, and starts from scratch for a, even though the a body is probably still attached. Nothing in the present fields lets the method notice that.

I want the object to record the origin of its body separately: `m_BodyUrl` for the url and `m_BodyAbData` for the bundle it was instantiated from. `resUrl` keeps its meaning as the url last asked for, and stays a public property with the same accessors, so anything reading or setting it still compiles. `TryRecycleMainBody` then uses the recorded url and clears both fields, since the body is leaving.

The simplest alternative would be to delay the write to `resUrl` until the new body is attached. I reject that because the early return compares `resUrl` with the incoming url to recognise a load already under way, and other code may read the property straight after the call. Recycling the old body up front, before changing the url, would also fix the key, but it would leave nothing on screen during a load, and clearing the attached body properly is the base class's business.

The order inside the attach step matters. `AttachBody` calls `SetAttachGameObject` first and writes the new record afterwards. If the base class recycles the old body during that call, `TryRecycleMainBody` still sees the old url, and then clears it. Writing the record first would recreate the very bug, with the a body filed under b. I assume the base recycles synchronously within the attach call, which still has to be checked there.

With the new lines the first example runs differently. `resUrl` becomes "role/b", the body check compares "role/a" with "role/b" and says no, the pool supplies b, and the a body is recycled under "role/a". After that `m_BodyUrl` is "role/b" and `m_BodyAbData` is null, as a pooled body has no bundle recorded. A second call for "role/b" passes the early return because `m_AbData` is null, reaches `IsBodyFrom`, and returns with the same body in place.

Switching back goes through the same branch. With a on show from a bundle and b in flight, asking for "role/a" first releases the b load, sets `resUrl` to "role/a", finds that the body matches, and restores `m_AbData` from `m_BodyAbData`. From then on the early return treats a as loaded again. This is why the bundle is kept with the body: without it, the object would show a with no reference to the bundle behind it. The price is that the a bundle stays referenced while b loads, which seems right for something still on screen.

That longer hold must not outlive the object's use. `ResetData` and `GiveUp` therefore also set `m_BodyAbData` to null next to the existing release of the current bundle. I leave `m_BodyUrl` alone there, because if the base does not recycle the body at that point, a later recycle still needs the right key. If it does recycle, `TryRecycleMainBody` has already cleared the record.

Subclasses need care. `AnimationObject` derives from this class in two places, and `OnLoadEnd` is virtual, so an override may call `SetAttachGameObject` directly and never record a url. For such a body `m_BodyUrl` is normally null, and the recycle call falls back to `resUrl`, which is the key used now. For the same reason `IsBodyFrom` requires a recorded url, so a null request never matches an unrecorded body. It also tests `m_MainBody` against null, so a body destroyed elsewhere is probably not mistaken for one still on show.

A failed load changes little. The path that logs the missing prefab returns before anything is attached, so the record still describes the earlier body if there is one. Asking for that earlier url again then keeps the body, and recycling it files it under its own url instead of the failed one. The bundle handed to `AttachBody` comes from `resData` and not from `m_AbData`, since a bundle already in memory might call back before the load call has returned its value.

Tests should pin down the keys above all: show a, switch to b, and check that the pool hands back the a body for "role/a" and not for "role/b", both when b attaches and when the object is reset while b is loading. A second case should request a pooled url twice and check that the body is the same instance. A third should switch from a to b and back before b arrives, and check that the a body is still attached and that the b callback never attaches anything. Existing callers, such as the path guide's list of model objects, need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a model for a scene object from a url: a pooled scene GameObject if GI.soMgr has one for
- * that url, otherwise an instance of a prefab loaded from an asset bundle. SetModelUrl drops any
- * earlier bundle reference before starting a new load, and OnLoadEnd instantiates the named prefab
- * and attaches it. Reset and give-up cancel a load still in flight, and the attached body goes
- * back to the scene pool under resUrl.
+ * that url, otherwise an instance of a prefab loaded from an asset bundle. SetModelUrl cancels a
+ * load for any earlier url before starting a new one, and OnLoadEnd instantiates the named prefab
+ * and attaches it. The body on show keeps its own url and bundle reference until it is replaced,
+ * so asking for that url again keeps the body, and it goes back to the scene pool under the url it
+ * came from. Reset and give-up cancel a load still in flight and drop both bundle references.
  */
 using Game.Res;
 using UnityBase.Res;
@@ -22,6 +23,15 @@
         /// </summary>
         private AbData m_AbData;
         private string m_PrefabName;
+        /// <summary>
+        /// Url the attached body came from. It differs from resUrl while another model is loading
+        /// or after that load failed; null when no body recorded by AttachBody is on show.
+        /// </summary>
+        private string m_BodyUrl;
+        /// <summary>
+        /// Bundle the attached body was instantiated from; null for a body out of the pool.
+        /// </summary>
+        private AbData m_BodyAbData;
 
         private SceneObjectState m_State;
         public ModelObject()
@@ -42,11 +52,14 @@
         {
             this.SetState(SceneObjectState.None);
             base.ResetData();
+            // The body's bundle is released together with the one for the current url.
+            m_BodyAbData = null;
             TryRemoveResRefer();            
         }
         public override void GiveUp()
         {
             base.GiveUp();
+            m_BodyAbData = null;
             TryRemoveResRefer();
         }
 
@@ -62,6 +75,9 @@
             m_State = state;
         }
 
+        /// <summary>
+        /// Url asked for last. The body on show may still come from an earlier url, see m_BodyUrl.
+        /// </summary>
         public string resUrl { get; set; }
 
         /// <summary>
@@ -74,14 +90,21 @@
             if ((m_AbData == null && string.IsNullOrEmpty(url)) ||
               (m_AbData != null && resUrl == url))
                 return;
-            // The old bundle reference is released before resUrl changes, so a pending callback
-            // for the previous url is cancelled.
+            // A pending callback for the previous url is cancelled before resUrl changes. The body
+            // on show keeps its own url and bundle reference until it is replaced.
             TryRemoveResRefer();
             this.resUrl = url;
+            // The body on show already came from this url: either a pooled one is asked for again,
+            // or the url is switched back before another model has arrived.
+            if (IsBodyFrom(url))
+            {
+                m_AbData = m_BodyAbData;
+                return;
+            }
             GameObject sceneGo = GI.soMgr.GetSceneGo(url);
             if (sceneGo != null) //有特殊物体池的情况
             {
-                SetAttachGameObject(sceneGo);
+                AttachBody(sceneGo, null);
                 return;
             }
             // When no asset node exists for the url, nothing loads, but resUrl already holds the
@@ -105,7 +128,19 @@
                 GI.LogError("ModelObject asset " + m_PrefabName + " don't exist in ab " + (resData != null ? resData.id : "null"));
                 return;
             }
-            SetAttachGameObject(GameObject.Instantiate(part));
+            AttachBody(GameObject.Instantiate(part), resData as AbData);
+        }
+
+        /// <summary>
+        /// Attaches a body for the current url and records where it came from.
+        /// </summary>
+        private void AttachBody(GameObject body, AbData abData)
+        {
+            // The previous body may be recycled during the attach and needs its own url for that,
+            // so the new record is written only afterwards.
+            SetAttachGameObject(body);
+            m_BodyUrl = resUrl;
+            m_BodyAbData = abData;
         }
 
         private void TryRemoveResRefer()
@@ -120,8 +155,20 @@
 
         protected override void TryRecycleMainBody()
         {         
-            // resUrl is the pool key, the same one SetModelUrl passes to GetSceneGo.
-            GI.soMgr.RecycleSceneGo(resUrl, m_MainBody);
+            // The pool key is the url the body came from; resUrl may already hold the url of the
+            // next model. A body that a subclass attached itself has no recorded url and goes back
+            // under resUrl.
+            GI.soMgr.RecycleSceneGo(m_BodyUrl ?? resUrl, m_MainBody);
+            m_BodyUrl = null;
+            m_BodyAbData = null;
+        }
+
+        /// <summary>
+        /// Whether the body on show still exists and came from the given url.
+        /// </summary>
+        private bool IsBodyFrom(string url)
+        {
+            return m_BodyUrl != null && m_BodyUrl == url && m_MainBody != null;
         }
     }
 }
